The XProperties dialog always lists every visible, non-deleted entry of the collection, and there is no way to narrow that list. On an object carrying many properties the user has to scroll and read names one by one to reach the entry to edit.

Let the user type part of a name in the dialog and see only the entries whose name contains it, ignoring case, with the list following as they type. An empty box shows everything, as today. An entry the user has just added or edited must never end up hidden by what was typed.

The rows come from FillList, which walks mXproperties and lets an entry through when it is VisibleOnForms and not Deleted. Those two tests are the only ones, so a collection with sixty visible properties always gives sixty rows. Nothing in the dialog takes a search term, and the user's only tool is the scroll bar.

The natural place for a third condition is that same test. A row that fails it is never built, so its value is not formatted either and no leftover row has to be taken out afterwards. The alternative is to fill the list and then remove or grey out rows in a separate pass, but then every later refill has to remember to repeat that pass. With the condition inside the loop, whatever calls FillList gets the right rows.

I match on the name only. Matching the formatted value as well is tempting, but point values are written out with axis letters and coordinates, so typing a single "x" or a digit would bring back almost every point and the list would hardly shrink. The name is what identifies an entry, and the rule is easy to say in a tooltip.

The comparison is a substring search with StringComparison.OrdinalIgnoreCase. Property names behave like keys rather than prose, so I do not want the result to depend on the machine's culture, where the casing of the letter i can differ. I trim the typed text first, so a stray blank does not empty the list. The price is that a blank at either end of a name cannot be searched for, which seems a fair trade. A property with a null Name simply does not match a non-empty filter, and still shows when the box is empty.

Take three visible entries named "Width", "LayerTag" and "width_min". Under the present condition all three are listed whatever the user wants. With the new one, typing "wid" leaves "Width" and "width_min", because "LayerTag" does not contain those letters in that order. Typing "tag" leaves only "LayerTag". Typing three blanks trims to an empty string, MatchesFilter returns true for each entry, and all three rows come back.

The awkward part is what happens after a change. Add puts a clone into mXproperties and calls FillList; Edit copies the result into prop and calls FillList. If those calls stay as they are, a user who has typed "wid" and adds "Height" closes the edit dialog and sees no new row. The obvious conclusion is that the addition failed, and the next step is to add it again. The same happens when "Width" is renamed to "Height" while the filter is on.

So both paths go through one small method, ShowInList, which asks whether the entry passes the filter. If it does, the list is refilled with the filter kept, which suits someone working through a group of similar names. If it does not, the box is cleared, and the TextChanged handler does the refill. In the example, adding "Height" under "wid" empties the box and lists all four entries, whereas adding "Widest" keeps the box and shows three. Clearing always raises TextChanged here, because an entry can only fail to match when the box holds something other than blanks.

For Add I need a reference to the object that goes into the collection, so the clone is held in a local variable before AddItem takes it. It is still a clone, so the collection still does not hold the edit dialog's own object. I could test dlg.mXprop instead, but asking about the entry that is actually stored is clearer and costs one line.

The refill on each keystroke rebuilds the rows, so the selection is dropped while the user types. I accept that, and it has a useful side: an entry that the filter has hidden cannot remain selected and be acted on by accident. Typing only reads the collection, so the filter itself changes no property and gives Cancel nothing extra to roll back. A hidden entry is not touched, only left out of the rows.

On the form, a label and a text box join the others on the button row. The box starts at 300 and is anchored left and right, so it stretches with the form; if the form is pulled in towards its minimum width of 192 the box shrinks away, which is tolerable at a size where the row has little room anyway. The tab indexes 34 and 35 place the pair directly ahead of the list, which has 40, so the next Tab after typing lands on the filtered rows. The comment that spells out the tab order needs the new stop. Enter still means OK and Escape still means Cancel, including from the box; giving Escape a second meaning there would be a separate decision.

The static entry points keep their shape. The dialog editor opens this dialog by calling Show with a document and a property collection, and the edit dialog calls getXpropType; neither signature nor either result needs to move. The box starts empty on a freshly created form, so the first view is the full list. If the dialog provider ever hands back a used instance, old text might survive, but it probably builds a new form each time; that is worth a quick check.

A test should pin down the matching first: empty and blank text, different case, a match in the middle of a name, and a null name. Then it should cover the two follow-up paths, each with an entry that matches the filter and one that does not, checking both the rows and the text left in the box. A deleted entry whose name matches must stay out of the list, since the new condition only narrows the existing test.

@@ -154,6 +154,8 @@
         protected System.Windows.Forms.Button butAdd;
         protected System.Windows.Forms.Button butRemove;
         protected System.Windows.Forms.Button butEdit;
+        protected System.Windows.Forms.Label labFilter;
+        protected System.Windows.Forms.TextBox txtFilter;
         public System.Windows.Forms.ToolTip formToolTip;
 
         public frmShowXProperties()
@@ -371,7 +373,8 @@
             {
                 // Entries flagged Deleted are skipped, which is how Remove hides a property
                 // without taking it out of the collection.
-                if (prop.VisibleOnForms && !prop.Deleted)
+                // Entries whose name does not contain the filter text are left out as well.
+                if (prop.VisibleOnForms && !prop.Deleted && MatchesFilter(prop))
                 {
                     VdConstXPropType xpropType = getXpropType(prop);
                     switch (xpropType)
@@ -527,6 +530,41 @@
             // Gives the Value column the rest of the form width; for example, a form 640 pixels
             // wide gets a 415-pixel Value column.
             listXprops.Columns["Value"].Width = this.Width - 225;
+        }
+
+        /// <summary>
+        /// True when the name of the property contains the filter text, ignoring case. Blanks
+        /// around the filter text are ignored, and an empty filter matches every property.
+        /// </summary>
+        bool MatchesFilter(vdXProperty prop)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return prop.Name != null && prop.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after prop was added or edited. The filter is kept when prop passes
+        /// it and dropped otherwise, so the entry just worked on is never hidden.
+        /// </summary>
+        void ShowInList(vdXProperty prop)
+        {
+            if (MatchesFilter(prop))
+            {
+                FillList();
+            }
+            else
+            {
+                // Raises TextChanged, which rebuilds the list.
+                txtFilter.Clear();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void frmShowXProperties_Resize(object sender, EventArgs e)
@@ -583,7 +621,7 @@
                             // The edited result is copied into the existing property, so the same
                             // object stays in the collection, and the list is then rebuilt.
                             prop.CopyFrom(dlg.mXprop);
-                            FillList();
+                            ShowInList(prop);
                         }
                     }
                 }
@@ -622,8 +660,9 @@
            if (dlg.DialogResult == DialogResult.OK && dlg.mXprop != null)
            {
                 // A clone is added so the collection does not hold the edit dialog's own object.
-                mXproperties.AddItem((vdXProperty)dlg.mXprop.Clone());
-                FillList();
+                vdXProperty added = (vdXProperty)dlg.mXprop.Clone();
+                mXproperties.AddItem(added);
+                ShowInList(added);
            }
         }
 
@@ -641,13 +680,16 @@
         }
 
         /// <summary>
-        /// Tab order runs Add, Edit, Remove, list, OK, Cancel. Enter triggers OK and Escape
+        /// Tab order runs Add, Edit, Remove, filter, list, OK, Cancel. Enter triggers OK and Escape
         /// triggers Cancel through AcceptButton and CancelButton. The list is anchored on all
-        /// sides, so it grows with the form and raises the Resize handling.
+        /// sides, so it grows with the form and raises the Resize handling. The filter box
+        /// stretches with the form width.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.labFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmShowXProperties));
             this.butCancel = new System.Windows.Forms.Button();
             this.butOK = new System.Windows.Forms.Button();
@@ -739,6 +781,24 @@
             this.listXprops.UseCompatibleStateImageBehavior = false;
             this.listXprops.View = System.Windows.Forms.View.Details;
             // 
+            // labFilter
+            // 
+            this.labFilter.AutoSize = true;
+            this.labFilter.Location = new System.Drawing.Point(249, 19);
+            this.labFilter.Name = "labFilter";
+            this.labFilter.TabIndex = 34;
+            this.labFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(300, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(312, 20);
+            this.txtFilter.TabIndex = 35;
+            this.formToolTip.SetToolTip(this.txtFilter, "Show only xproperties whose name contains this text");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmShowXProperties
             // 
             this.AcceptButton = this.butOK;
@@ -752,6 +812,8 @@
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.listXprops);
+            this.Controls.Add(this.labFilter);
+            this.Controls.Add(this.txtFilter);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(192, 210);
             this.Name = "frmShowXProperties";
